The converter always cuts serialized DuoData into chunks of up to 996000 uncompressed bytes, and whoever registers it has no say in that. Each chunk travels as one base64 string, so poorly compressible data produces strings of over a million characters, which is awkward for memory-sensitive processes. Let whoever creates a converter choose a smaller upper limit for the chunks it writes, and reject a limit that cannot work as soon as it is given. The shared instance and converters created without a limit must write exactly what they write today, and the JSON layout must not change.

The chunk limit today is the literal 996000, and it stands twice in Write: once in the check that decides whether to flush, and once in the calculation of how many bytes to copy. WriteJson creates Base64StreamWriter with nothing but the JSON writer, and the converter itself has no settings. So every document gets the same limit, whatever the process handling it looks like.

The cost lies in what a chunk becomes. The header comment says each one is emitted as a binsizeN property followed by a binN property holding the compressed base64 text, so a chunk is one string value. If 996000 bytes barely compress, that string has about 1,328,000 characters, or roughly 2.6 MB in memory at two bytes per character. The runtime puts objects of 85,000 bytes or more on the large object heap. A limit of 30000 gives about 40,000 characters even for data that does not shrink, which stays below that threshold.

The layout already allows smaller chunks. Each pair carries its own raw length, and the header comment describes ReadJson as walking the pairs in order and decompressing each one. The size is therefore a choice the writing side can make alone, without a new property or a version marker. I record that in the header comment, because anyone picking a limit will first ask whether the other end has to match it.

I put the limit on the converter instance, through a constructor argument and a read-only ChunkSize property. A mutable static would be shorter, but it would change the output of every serializer in the process, including those that use the shared Instance. Having WriteJson look at the serializer for a setting would hide the choice from the place where the converter is registered. A value fixed at construction also keeps the remark about the converter holding no per-call state true.

Existing callers must not notice anything. The secure channel classes add DuoDataConverter.Instance to their serializers, and the transcoder calls the constructor without arguments. I keep a real parameterless constructor that delegates with the default, instead of a single constructor with an optional parameter. Code that creates converters by reflection usually looks for a constructor without parameters, and an optional one does not count as that. The default is a const, so the static Instance initializer does not depend on the order of the static fields.

The default also has to be the maximum. Base64StreamWriter rents its buffer with GetMBBuffer(1) and fills it up to the limit, so the present code only shows that this buffer holds 996000 bytes. The old comment calls that approximately 1 MB, and the pool probably hands out a full megabyte, but I do not want to rest a public option on that guess. The need is for smaller chunks anyway, so I leave the rental as it is and forbid anything above 996000.

The lower bound matters more than it may seem. With a limit of 0, the copy length Math.Min(count, _chunkSize - _pos) is 0, so each pass of the loop copies nothing and the write never finishes. A negative limit would hand Array.Copy a negative length. I check the range in the constructor and throw ArgumentOutOfRangeException there, so a bad value fails where it is configured and not in the middle of a half-written JSON object. A limit of 1 is wasteful but works, so I do not invent a stricter minimum.

Take a single write of 100,000 bytes into an empty stream. Under the present lines the sum is below 996000, everything is buffered, and the final Flush in WriteJson emits one chunk with a raw length of 100000. With a limit of 30000, the loop fills the buffer three times and leaves 10000 bytes for that final Flush, giving raw lengths of 30000, 30000, 30000 and 10000. With the default limit, the comparison and the copy length use the same number as before, so the chunks fall in the same places.

The limit is an upper bound, not an exact size. The check flushes whenever the incoming count does not fit next to what is already buffered. Two writes of 20000 bytes under a limit of 30000 therefore end up as two chunks of 20000, where today they share one chunk of 40000. Topping up the buffer first would pack chunks more tightly, but it would also move the boundaries in default output, so I leave that rule alone. Smaller chunks also mean more properties and probably somewhat weaker compression, which is why this is a choice and not a new default.

A test should write the same DuoData with the default converter and with a limit of 30000, check that no binsize value exceeds 30000 in the second document, and read both back through the shared Instance to equivalent data. It should also pin that the parameterless constructor reports a ChunkSize of 996000, that 1 and 996000 are accepted, and that 0, -1 and 996001 throw from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Converts DuoData to and from JSON by serializing it with BinaryFormatter and storing the bytes
  * as deflate-compressed, base64-encoded chunks. WriteJson serializes into Base64StreamWriter. That
- * stream buffers up to 996000 bytes per chunk and emits a "binsizeN" property with the raw chunk
- * length, then a "binN" property with the compressed base64 text, where N counts up from zero.
+ * stream buffers up to ChunkSize bytes per chunk (996000 unless the converter was created with a
+ * smaller limit) and emits a "binsizeN" property with the raw chunk length, then a "binN" property
+ * with the compressed base64 text, where N counts up from zero. Each pair carries its own length,
+ * so the reading side does not need to know the limit that the writing side used.
  * ReadJson walks those property pairs in order and decompresses each one into a pooled stream.
  * Once the object ends, it deserializes the joined bytes in a single call.
  */
@@ -19,9 +21,41 @@
 public class DuoDataConverter : JsonConverter<DuoData?>
 {
     /// <summary>
-    /// The converter keeps no per-call state, so one shared instance can serve every caller.
+    /// The converter keeps no per-call state, so one shared instance can serve every caller that
+    /// wants the default chunk size.
     /// </summary>
     public static DuoDataConverter Instance = new();
+
+    /// <summary>
+    /// The default and largest allowed chunk size in uncompressed bytes, approximately 1 MB. A
+    /// chunk has to fit the single pooled buffer that Base64StreamWriter fills.
+    /// </summary>
+    public const int MaxChunkSize = 996000;
+
+    /// <summary>
+    /// Upper limit in uncompressed bytes for each chunk that this converter writes. It has no
+    /// effect on reading.
+    /// </summary>
+    public int ChunkSize { get; }
+
+    // A separate overload, not an optional parameter, so creation by reflection keeps working.
+    public DuoDataConverter()
+        : this(MaxChunkSize)
+    {
+    }
+
+    /// <summary>
+    /// Smaller chunks give shorter base64 strings at the price of more properties.
+    /// </summary>
+    public DuoDataConverter(int chunkSize)
+    {
+        if (chunkSize < 1 || chunkSize > MaxChunkSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, $"Chunk size must be between 1 and {MaxChunkSize}");
+        }
+
+        ChunkSize = chunkSize;
+    }
 
     public override DuoData? ReadJson(JsonReader reader, Type objectType, DuoData? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
@@ -101,7 +135,7 @@
         var bf = new BinaryFormatter();
         // Flush must run before the using block ends. Close only returns the pooled buffer, so
         // without Flush the final partial chunk would never be written.
-        using (var stream = new Base64StreamWriter(writer))
+        using (var stream = new Base64StreamWriter(writer, ChunkSize))
         {
             bf.Serialize(stream, value);
             stream.Flush();
@@ -113,18 +147,20 @@
     private class Base64StreamWriter : Stream
     {
         /// <summary>
-        /// _pos counts the bytes buffered since the last flush, and _chunk is the numeric suffix
-        /// for the next property pair.
+        /// _pos counts the bytes buffered since the last flush and never exceeds _chunkSize, and
+        /// _chunk is the numeric suffix for the next property pair.
         /// </summary>
         private JsonWriter _writer;
+        private readonly int _chunkSize;
         private int _pos;
         private int _chunk;
 
         private BufferPoolItem? _bufferItem;
 
-        public Base64StreamWriter(JsonWriter writer)
+        public Base64StreamWriter(JsonWriter writer, int chunkSize)
         {
             _writer = writer;
+            _chunkSize = chunkSize;
             _bufferItem = BufferPool.GetMBBuffer(1);
         }
 
@@ -210,16 +246,16 @@
         {
             while (count > 0)
             {
-                // Example: writing 2,500,000 bytes from empty fills 996000 bytes twice, flushing
-                // them as chunks 0 and 1. The remaining 508000 bytes stay buffered for the
-                // caller's final Flush, which writes them as chunk 2. A count larger than the
-                // space left is split across passes.
-                if (_pos + count > 996000) // approx 1mb limit
+                // Example: with the default limit, writing 2,500,000 bytes from empty fills 996000
+                // bytes twice, flushing them as chunks 0 and 1. The remaining 508000 bytes stay
+                // buffered for the caller's final Flush, which writes them as chunk 2. A count
+                // larger than a whole chunk is split across passes.
+                if (_pos + count > _chunkSize)
                 {
                     Flush();
                 }
 
-                var n = Math.Min(count, 996000 - _pos);
+                var n = Math.Min(count, _chunkSize - _pos);
                 Array.Copy(buffer, offset, _bufferItem!.Buffer, _pos, n);
                 _pos += n;
                 offset += n;
